The favourite, rarity, attribute, era, material and evolution orderings each spell out the ascending or descending decision by hand, once for "greater" and once for "less", for every value they compare. The material and evolution orderings even repeat the same long ladder in full, differing only in which mitama form the leading group. One swapped sign would break a single direction of a single sort and be easy to miss. Please have these six decide direction in one place and let material and evolution share their common rules. Every list must come out ordered exactly as it does today.

The orderings I am looking at all have the same shape. They take a value from each mitama, ask whether the left one is greater, then whether it is less, and in each branch choose between 1 and -1 by reading isOrderAscending. Only when both questions fail do they move on to a tie-breaker. The comparison is simple, but the direction is written out twice for every value, once as `isOrderAscending ? 1 : -1` and once as its mirror image.

Across the favourite, rarity, attribute, era, material and evolution orderings that adds up to twenty separate direction choices. Favourite, rarity, attribute and era have two each. Material and evolution have six each, because each checks a group flag, then the attribute, then the rarity. All twenty have to agree with each other, and nothing in the code makes them agree except careful typing.

The kind of mistake this invites is a quiet one. If one branch has its two numbers the wrong way round, the comparator can claim that each of two mitama belongs after the other. List.Sort then gets contradictory answers and the resulting order is unreliable, possibly only for some inputs and only in one direction. I find no such slip in the present branches, so this is about removing the opportunity, not about repairing a wrong result.

Material and evolution are the stronger case. After their first pair of branches, which compares lhsCollabo with rhsCollabo in one and lhsEvolution with rhsEvolution in the other, the ladders match: attribute, then rarity, then SortByObtain. The summary on the evolution ordering already says it is the same scheme as SortByMaterial. A rule that exists once as an idea should exist once as code, otherwise a later adjustment to one of them can easily miss the other.

So I want two small private helpers. CompareInOrder takes two int keys and returns their comparison in the requested direction, with 0 for equal keys. SortByGroup takes two group flags along with the two mitama, and runs the flag, attribute, rarity and obtain steps in that sequence. Each of the six orderings then states which key it ranks by and what happens on a tie, and says nothing about signs.

For the descending case I swap the arguments to CompareTo instead of multiplying the result by -1. Both work in practice, but the contract of CompareTo only promises a sign, not a magnitude, and swapping relies on nothing beyond that promise. It also reads naturally: descending means asking the same question from the other side. Equal keys give 0 either way, which is what the callers need in order to carry on to the next step.

I keep the helper on int and do not make it generic. The rarity, attribute and division values are already cast to int where they are compared, and the favourite, material and evolution flags are already 1 or 0 held in int locals, so every key involved fits with no new conversion. A generic version would need a constraint on the key type and would gain nothing for these six. Orderings that rank by plain numeric getters probably could follow later, but the declared types of those getters would have to be checked first, so I leave them as they are.

Another route would be a table of key selectors per sort type, with one generic comparator walking through it. I decide against it. The tie-break rules differ: favourite, rarity, attribute and era hand over to SortByMitamaType, while material and evolution go to SortByObtain. A table would have to encode that as well, and the named methods that the switch in ExecuteSort passes to Sort would lose their purpose. Keeping the methods and thinning out their bodies is the smaller step.

Take a material sort in descending order where the left mitama is a collabo and the right one is not. The flags are 1 and 0. Today the first branch matches and returns -1, so the collabo is listed first. With the helper, descending evaluates 0.CompareTo(1), which is negative, so the collabo is again listed first. SortByGroup sees a nonzero result and skips the attribute, rarity and obtain steps, just as the else-if ladder does now.

Take an evolution sort in ascending order where neither mitama is an evolution one and the attributes cast to 2 and 4. Today both flag branches fail on 0 against 0, the attribute test finds 2 less than 4, and the answer is -1. In the new form the flag comparison gives 0, so the attribute step runs and 2.CompareTo(4) is negative. The left mitama still comes first. With equal attributes and equal rarities as well, both forms end in SortByObtain.

Ties deserve care, because they are where a rewrite of this kind usually goes wrong. In the four simpler orderings the call to SortByMitamaType stays exactly where it is, and only the condition guarding it changes, from a bare else to a check that the result is 0. The two conditions are equivalent, since for int keys "neither greater nor less" means equal. Inside SortByGroup each later step has the same guard, so an earlier decision can never be overwritten.

Callers should notice nothing. DeckSelect asks ExecuteSort for a descending speed sort, and MitamaList passes in whatever type and order the player has stored; both go through ExecuteSort, whose signature and switch I do not touch. The helpers are private, no sort type gains or loses a case, and no stored setting is involved. MitamaList matters most here, because it is the path by which the six orderings can be reached with either direction.

Two comments need attention. The note explaining why a greater left value returns 1 when ascending currently sits inside the favourite ordering, although it speaks for every comparator. It belongs with CompareInOrder, where the sign is now chosen, so I move the explanation and its example of 5 and 3 there. The file header says every comparator reads the direction field, and I extend that to say that several of them do so through CompareInOrder, so a reader who finds no mention of the field in a method knows where to look.

A test should pin the outcome, not the helpers. For each of the six sort types, in both directions, I would sort a small list holding a clear difference in the leading key and check the order of the result. For material and evolution I would add pairs that tie on the group flag, then on attribute, then on rarity, so that each step decides once. A final pair equal on all three but with different obtain times would confirm that SortByObtain still has the last word and still follows the direction.

@@ -2,7 +2,8 @@
  * Holds static lookups between sort-type enums and the player's stored sort-order setting, plus an
  * instance method that returns a sorted copy of a mitama list. ExecuteSort records the requested
  * direction in isOrderAscending and then passes one of the SortBy comparators to List.Sort. Every
- * comparator reads that field. Most comparators break ties by falling through a chain:
+ * comparator reads that field, several of them through CompareInOrder. Most comparators break
+ * ties by falling through a chain:
  * SortByMitamaType, then SortByMitamaID, then SortByObtain, which returns 0 on a full tie. The
  * four lookup methods each build their table on every call. Unmapped input logs an error and
  * returns a fixed fallback rather than failing.
@@ -231,6 +232,43 @@
 	}
 	
 	/// <summary>
+	/// Compares two int keys in the requested direction. The favourite, rarity, attribute, era,
+	/// material and evolution sorts take the direction of their keys from here. Equal keys return
+	/// 0, so the caller can go on to its next key.
+	/// </summary>
+	private int CompareInOrder(int lhsKey, int rhsKey)
+	{
+		// A greater lhs gives a positive result when ascending, which places lhs after rhs.
+		// Example: keys 5 and 3 ascending list 3 first. Descending swaps the arguments, so 5 is
+		// listed first.
+		return isOrderAscending ? lhsKey.CompareTo(rhsKey) : rhsKey.CompareTo(lhsKey);
+	}
+	
+	/// <summary>
+	/// Shared rules of SortByMaterial and SortByEvolution. The group flags (1 or 0) decide first,
+	/// then attribute, then rarity, then obtain time, all in the requested direction.
+	/// </summary>
+	private int SortByGroup(int lhsGroup, int rhsGroup, PlayerMitama lhs, PlayerMitama rhs)
+	{
+		int result = CompareInOrder(lhsGroup, rhsGroup);
+		
+		if(result == 0)
+		{
+			result = CompareInOrder( (int)lhs.GetAttribute(), (int)rhs.GetAttribute() );
+		}
+		if(result == 0)
+		{
+			result = CompareInOrder( (int)lhs.GetRarity(), (int)rhs.GetRarity() );
+		}
+		if(result == 0)
+		{
+			result = SortByObtain(lhs, rhs);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// Tie-breaker with a partly fixed direction that ignores isOrderAscending. It orders by mitama
 	/// type with lower values first, then by rarity with higher first, then by attribute with
 	/// higher first. Only the final SortByMitamaID step honours the requested direction.
@@ -285,18 +323,8 @@
 		int lhsFavorite = lhs.GetFavoriteF() ? 1 : 0;
 		int rhsFavorite = rhs.GetFavoriteF() ? 1 : 0;
 		
-		if(lhsFavorite > rhsFavorite)
-		{
-			// In every comparator, lhs > rhs returns 1 when ascending, which places lhs after rhs.
-			// Example: levels 5 and 3 ascending give 1, so 3 is listed first. Descending gives -1,
-			// so 5 is listed first.
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if(lhsFavorite < rhsFavorite)
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else 
+		result = CompareInOrder(lhsFavorite, rhsFavorite);
+		if(result == 0)
 		{
 			result = SortByMitamaType(lhs,rhs);
 		}
@@ -489,15 +517,8 @@
 	{
 		int result = 0;
 		
-		if( (int)lhs.GetRarity() > (int)rhs.GetRarity() )
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if( (int)lhs.GetRarity() < (int)rhs.GetRarity() )
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else 
+		result = CompareInOrder( (int)lhs.GetRarity(), (int)rhs.GetRarity() );
+		if(result == 0)
 		{
 			result = SortByMitamaType(lhs,rhs);
 		}
@@ -513,15 +534,8 @@
 	{
 		int result = 0;
 		
-		if( (int)lhs.GetAttribute() > (int)rhs.GetAttribute() )
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if( (int)lhs.GetAttribute() < (int)rhs.GetAttribute() )
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else 
+		result = CompareInOrder( (int)lhs.GetAttribute(), (int)rhs.GetAttribute() );
+		if(result == 0)
 		{
 			result = SortByMitamaType(lhs,rhs);
 		}
@@ -542,34 +556,7 @@
 		int lhsCollabo = (lhs.GetMitamaType() == MitamaType.MT_COLLABO) ? 1 : 0;
 		int rhsCollabo = (rhs.GetMitamaType() == MitamaType.MT_COLLABO) ? 1 : 0;
 
-		if(lhsCollabo > rhsCollabo)
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if(lhsCollabo < rhsCollabo)
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else if( (int)lhs.GetAttribute() > (int)rhs.GetAttribute() )
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if( (int)lhs.GetAttribute() < (int)rhs.GetAttribute() )
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else if( (int)lhs.GetRarity() > (int)rhs.GetRarity() )
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if( (int)lhs.GetRarity() < (int)rhs.GetRarity() )
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else 
-		{
-			result = SortByObtain(lhs,rhs);
-		}
+		result = SortByGroup(lhsCollabo, rhsCollabo, lhs, rhs);
 		
 		return result;
 	}
@@ -599,15 +586,8 @@
 	{
 		int result = 0;
 		
-		if( (int)lhs.GetDivision() > (int)rhs.GetDivision() )
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if( (int)lhs.GetDivision() < (int)rhs.GetDivision() )
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else 
+		result = CompareInOrder( (int)lhs.GetDivision(), (int)rhs.GetDivision() );
+		if(result == 0)
 		{
 			result = SortByMitamaType(lhs, rhs);
 		}
@@ -625,34 +605,7 @@
 		int lhsEvolution = (lhs.GetMitamaType() == MitamaType.MT_EVOLUTION) ? 1 : 0;
 		int rhsEvolution = (rhs.GetMitamaType() == MitamaType.MT_EVOLUTION) ? 1 : 0;
 
-		if(lhsEvolution > rhsEvolution)
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if(lhsEvolution < rhsEvolution)
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else if( (int)lhs.GetAttribute() > (int)rhs.GetAttribute() )
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if( (int)lhs.GetAttribute() < (int)rhs.GetAttribute() )
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else if( (int)lhs.GetRarity() > (int)rhs.GetRarity() )
-		{
-			result = isOrderAscending ? 1 : -1;
-		}
-		else if( (int)lhs.GetRarity() < (int)rhs.GetRarity() )
-		{
-			result = isOrderAscending ? -1 : 1;
-		}
-		else 
-		{
-			result = SortByObtain(lhs, rhs);
-		}
+		result = SortByGroup(lhsEvolution, rhsEvolution, lhs, rhs);
 		
 		return result;
 	}
